The store screen spells out both outcomes of every two-way choice in full. The character and mount tabs are styled by two mirrored blocks that must be kept in step by hand, including the enlarged scale. The Next versus Play and Home choice and the visibility of the reward button are branches that repeat the same calls with the opposite value. A tweak to one side can easily miss the other. State each of these choices once, so that the two sides cannot drift apart. What players see and how the store is opened must stay exactly as they are.

The store screen has three places where a yes-or-no fact decides what is visible, and each is written as two full copies of the outcome. ReallyShowCharacterCarousel and ReallyShowMountsCarousel each set two sprites, two scales and two active flags. The isNext branch sets three buttons twice. The reward button has an if and an else that differ only in the literal handed to SetActive.

The cause is the idiom, not a wrong result. As far as I can read, the present branches agree with each other. The weakness is that this agreement is kept only by care. The selected scale appears as new Vector3(1.1f, 1.1f, 1.1f) in both carousel methods, so changing one to 1.2f would make the character tab grow differently from the mount tab, and nothing would point that out.

For the tabs I want one method that takes the choice and derives everything from it. ShowCarousel receives showCharacters, picks the sprite for each tab, and passes the flag or its negation to the two carousels. A small helper, MarkTab, applies a sprite and a scale to one button. The rule that a selected tab is larger and an unselected one sits at Vector3.one then exists in a single expression.

I keep ReallyShowCharacterCarousel and ReallyShowMountsCarousel as one-line entry points. Calling ShowCarousel directly everywhere is the other option, but a bare true or false at a call site says less than the method names do. Inside the two methods I use the named argument, showCharacters: true and showCharacters: false, so the meaning is readable there as well. An enum for the two carousels would also work, but it is more machinery than two values with two named entry points deserve.

The scale becomes a static readonly field, SelectedTabScale, next to the button references. Vector3 is a struct and cannot be a const, so static readonly is the natural form. I do not make it a public instance field like its neighbours, because Unity would then serialize it and offer it in the inspector. That would turn a fixed value into a setting, which is a different change from the one wanted here.

Take opening the character carousel as an example. Today the character tab gets _CharacterSelected and a scale of 1.1 on each axis, the mount tab gets _MountNotSelected and a scale of one, _CharacterCarousel is activated and _MountsCarousel is deactivated. With showCharacters true, the conditional expressions choose those same two sprites, MarkTab is told true for the first tab and false for the second, and the carousels receive true and false. For the mount carousel every one of those values flips, which is what the second block spells out now.

Order matters a little in Unity, because SetActive can run OnEnable and OnDisable on the objects beneath. Both present methods touch the character tab first, then the mount tab, then the character carousel, then the mount carousel. ShowCarousel keeps that sequence for either choice, so any handler that probably reacts to being enabled still runs at the same point relative to the other. I would not reorder it to hide first and show second, tidy as that might look.

The isNext branch becomes three calls: Next receives isNext, while Play and Home receive its negation. With isNext true the present code gives Next on, Play off and Home off, and the direct form gives the same. With isNext false it gives Next off, Play on and Home on, again the same. The buttons are still set in the order Next, Play, Home. A reader also sees at once that Play and Home always travel together, which the branches only imply.

The reward button needs slightly more attention because its condition combines two queries. I name the combined result canOfferReward and pass it to SetActive. If the configured check returns false and the reward check returns false, the button shows, as now. If the configured check returns false but the reward is already unlocked, it hides, as now. If the configured check returns true, it hides and the second query is not made, because && still short-circuits exactly as it does in the if condition. The comment explaining when the button shows stays true and stays where it is.

Nothing changes for the rest of the program. The scene setup wires the character tab's button to ShowCharacterCarouselFromUI and assigns the tabs, carousels and buttons through the existing public fields, and all of those keep their names and types. Both tabs still need an Image and a RectTransform, since MarkTab fetches the same two components from the button it is given. An unassigned sprite would pass straight through as it does today, so I add no handling for it.

The summary above the first carousel method has to move with the behaviour. It describes only the character version and says that the mounts version mirrors it, which stops being a fair description once a single method serves both. The new summary describes the shared method in terms of whichever carousel is shown, and MarkTab gets a short one of its own so that the split between sprite and scale is clear.

A test worth having would show the characters, then the mounts, then the characters again, checking both sprites, both scales and both active flags after each step. Going back to the first state matters, since a reset missed on one side only appears on the way back. Opening with isNext true and with isNext false should pin all three buttons, and the reward button should be checked for each pair of answers from the two queries, with only false and false showing it.

@@ -39,6 +39,11 @@
     public GameObject _NextButton;
     public GameObject _PlayButton;
     public GameObject _HomeButton;
+
+    /// <summary>
+    /// Scale of the tab whose carousel is shown; the other tab sits at Vector3.one.
+    /// </summary>
+    static readonly Vector3 SelectedTabScale = new Vector3(1.1f, 1.1f, 1.1f);
 
 	void Awake()
 	{
@@ -78,32 +83,36 @@
     }
 
     /// <summary>
-    /// Marks the character tab as active with its selected sprite and a 1.1 scale, and resets the
-    /// mount tab; the mounts version mirrors this.
-    /// </summary>
+    /// Shows one carousel and hides the other. The tab of the shown carousel gets its selected
+    /// sprite and the larger scale; the other tab is reset.
+    /// </summary>
+    void ShowCarousel(bool showCharacters)
+    {
+        MarkTab(_ShowCharacters, showCharacters ? _CharacterSelected : _CharacterNotSelected, showCharacters);
+        MarkTab(_ShowMounts, showCharacters ? _MountNotSelected : _MountSelected, !showCharacters);
+
+        _CharacterCarousel.SetActive(showCharacters);
+        _MountsCarousel.SetActive(!showCharacters);
+    }
+
+    /// <summary>
+    /// Applies the given sprite to one tab, and the scale that goes with its selected state.
+    /// </summary>
+    void MarkTab(Button tab, Sprite sprite, bool isSelected)
+    {
+        tab.GetComponent<Image>().sprite = sprite;
+        tab.GetComponent<RectTransform>().localScale = isSelected ? SelectedTabScale : Vector3.one;
+    }
+
     void ReallyShowCharacterCarousel()
     {
-        _ShowCharacters.GetComponent<Image>().sprite = _CharacterSelected;
-        _ShowCharacters.GetComponent<RectTransform>().localScale = new Vector3(1.1f, 1.1f, 1.1f);
-
-        _ShowMounts.GetComponent<Image>().sprite = _MountNotSelected;
-        _ShowMounts.GetComponent<RectTransform>().localScale = Vector3.one;
-
-        _CharacterCarousel.SetActive(true);
-        _MountsCarousel.SetActive(false);
+        ShowCarousel(showCharacters: true);
     }
 
     void ReallyShowMountsCarousel()
     {
         
-        _ShowCharacters.GetComponent<Image>().sprite = _CharacterNotSelected;
-        _ShowCharacters.GetComponent<RectTransform>().localScale = Vector3.one;
-
-        _ShowMounts.GetComponent<Image>().sprite = _MountSelected;
-        _ShowMounts.GetComponent<RectTransform>().localScale = new Vector3(1.1f, 1.1f, 1.1f);
-
-        _CharacterCarousel.SetActive(false);
-        _MountsCarousel.SetActive(true);
+        ShowCarousel(showCharacters: false);
     }
 
 	/// <summary>
@@ -187,27 +196,15 @@
 			BackButtonHandler.IsShoppingScreenActive = true;
 		}
 
-        if(isNext)
-        {
-            _NextButton.SetActive(true);
-            _PlayButton.SetActive(false);
-            _HomeButton.SetActive(false);
-        } else
-        {
-            _NextButton.SetActive(false);
-            _PlayButton.SetActive(true);
-            _HomeButton.SetActive(true);
-        }
+        // Next takes the place of Play and Home, which always appear together.
+        _NextButton.SetActive(isNext);
+        _PlayButton.SetActive(!isNext);
+        _HomeButton.SetActive(!isNext);
 
         // The reward button shows only while FBHandler reports it is not configured and the reward
         // is still locked.
-        if ((!_FBHandler.IsFBConfigured()) && (!_NewStoreManager.IsFBRewardUnlocked()))
-        {
-            _GetSwamiButton.SetActive(true);
-        } else
-        {
-            _GetSwamiButton.SetActive(false);
-        }
+        bool canOfferReward = !_FBHandler.IsFBConfigured() && !_NewStoreManager.IsFBRewardUnlocked();
+        _GetSwamiButton.SetActive(canOfferReward);
 
         InternetConnectionHandler.MaybeShowNoInternetBeacon (onFinish => {
             Debug.Log ("Finished no internet beacon");
